SelecionaMsgsNaoEnviadas hands over every row its query returns and never looks at the validity or attempt count of a message. A sender therefore cannot tell a fresh message from one past its validity, or from one that failed a moment ago. We need the queue class to offer a limited batch of messages due now, oldest first and optionally for one unit, with growing, adjustable waits between attempts. It should also delete expired unsent messages and report ready, waiting and expired counts per unit. Messages without a positive validity never expire. Existing calls must keep their results.

The loop in SelecionaMsgsNaoEnviadas walks ds.Tables[0].Rows and adds ReadEntity(dr) for each row. Nothing in that loop compares a date or a counter, so whatever the query returns becomes the sending queue. FilaArquivo nevertheless carries DataAdd, SegundosValidade, QtdeTentativasEnvio and DataUltimaTentativa, which are exactly the values needed to decide whether a message deserves an attempt now.

The sender in FileQueueSender puts that whole list into a ConcurrentQueue. Without a rule in the queue class, a message for an unreachable device comes round as often as one that has never been tried, and a message whose content is already out of date competes with both. I want the decision to live beside the table access, so that every consumer applies the same one.

The first design question is whether to change SelecionaMsgsNaoEnviadas itself. I decide against it. Its existing caller expects the full list, and filtering it quietly would make messages disappear from that queue. So the method keeps its statements, gains only comments that state what it does not check, and becomes the source for a new method, SelecionaMsgsParaEnvio.

The second question is whether to filter in SQL. The query is put together from decoded fragments around SQLObj.Nome, and I do not want to depend on the wording of those fragments or splice further conditions into them. Filtering the FilaArquivo objects in C# uses typed properties and keeps the rule readable. The price is that all returned rows are still read on each call, so the limit bounds the batch handed over and not the database work. For a table that is meant to drain, I accept that.

Each message falls into one of three states: Pronta, EmEspera or Expirada. ClassificaMsg makes that choice once, and the batch selection, the deletion and the summary all call it. With separate conditions in each method, the summary could easily report as ready a message that the selection refuses. Expiry is tested first, because a message past its validity should not be held back for another attempt.

MsgExpirada compares the age of the message, referencia minus DataAdd, with SegundosValidade. The comparison is strict, so a message whose age equals its validity is still valid. A validity of zero or less means no limit. That is the cautious reading, since the opposite one would delete messages that never had a validity set. I pass the property through Convert.ToInt32, which also yields zero if the value can be null. Whether the existing clean-up command measures validity from the same date still has to be checked.

CalculaProximaTentativa sets the wait between attempts. After the first attempt the wait is IntervaloBaseTentativa, 30 seconds by default, and it doubles with each further attempt until it reaches IntervaloMaximoTentativa, one hour by default. Doubling lets a short outage recover quickly while a dead device soon costs almost nothing. Both intervals are public properties, so a caller can set them in the same object initializer where it already sets StringConexao.

Take a message with DataAdd at 10:00:00, SegundosValidade 600, QtdeTentativasEnvio 3 and DataUltimaTentativa at 10:04:00. Today, if the query returns its row, the message is in the list whatever the time is. Under the new rule the wait is 30 seconds times 4, which is 120 seconds, so the next attempt is due at 10:06:00. At 10:05:00 SelecionaMsgsParaEnvio leaves it out, and at 10:06:00 it takes it. At 10:10:00 its age is exactly 600 seconds and it is still ready, while at 10:10:01 it is expired.

A message with many attempts shows the ceiling. With QtdeTentativasEnvio 7 the wait is 1920 seconds. With 8 the doubling would give 3840 seconds, and the maximum brings it down to 3600. I also cap the exponent at 30, because an enormous attempt count would otherwise drive Math.Pow to infinity, and infinity multiplied by a base interval of zero is not a number. With the cap, a base interval of zero simply means no wait at all.

A message that has never been tried gets DateTime.MinValue as its next attempt. Returning DataAdd looks more natural, but then a small clock difference between the machine that stored the message and the one that sends it would delay a first attempt for no reason. With the minimum value, a first attempt is always due.

The batch is ordered by DataAdd, so the oldest ready message goes first. Together with a limit, that order alone would be dangerous, because a few permanently failing old messages could fill every batch. The wait resolves this: once an attempt is recorded, the message leaves the ready set and newer ones move up. This relies on the sender storing QtdeTentativasEnvio and DataUltimaTentativa after each attempt, which it probably does but which has to be confirmed before it switches over. A limit of zero or less raises ArgumentOutOfRangeException, since an empty batch would look like an empty queue.

For deletion, ExcluiMsgsExpiradas passes each expired Codigo to ExcluiRegistro, converted with Convert.ToInt64 just as the sender already converts it. LimpaMensagensVelhas remains for its current caller, but it runs a fixed command without parameters, so it can neither follow a reference time nor say how much it handled. Deleting row by row costs one command per message, yet it removes only what ClassificaMsg calls expired. The returned number is the count of messages handed over for deletion, and the method's comment says so.

ResumeFila gives one ResumoFilaUnidade per Unidade, in ascending unit order, with the three counts, a total and the earliest moment at which a waiting message falls due. That last value lets a sender with nothing ready know how long it may rest. It stays null when the unit has no waiting message. All these methods receive referencia as a parameter instead of reading the clock, so one moment applies to the whole call. The caller must pass a time from the same clock and time zone that fills DataAdd, and that convention needs checking when a caller adopts them.

Tests should fix the boundaries: age equal to the validity and one second beyond it, validity zero, no attempts, a reference exactly at the due time, and attempt counts 7 and 8 under the default intervals. They should also check that the limit is applied after filtering and ordering, so that an expired old message does not use up a place in the batch. A further test should show that SelecionaMsgsNaoEnviadas still returns expired and waiting rows. Finally, for the same data and reference time, the Expiradas counts from ResumeFila should add up to what ExcluiMsgsExpiradas returns.

@@ -3,13 +3,16 @@
  * attempts, sent flag, unit and validity seconds. Entidade is the current record. ObtemParametros
  * flattens it and its Msg into SQL parameters, while ReadEntity and CarregaEntidade rebuild it
  * from a row using the same decoded names. SelecionaMsgsNaoEnviadas reads unsent messages and
- * ConsultaMensagens returns a raw table. The other commands delete one row by codigo, run a stored
+ * ConsultaMensagens returns a raw table. SelecionaMsgsParaEnvio narrows the unsent messages to a
+ * batch that is due now, ResumeFila counts them per unit, and ExcluiMsgsExpiradas deletes those
+ * past their validity. The other commands delete one row by codigo, run a stored
  * clean-up command, or delete everything. An OnErroCadastro message containing the validity
  * parameter name triggers ExecutaUpdateTabela.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Text;
 using static talnevan.lmp.comuns.BD_SQL.Tabela;
 using System.Collections.Generic;
@@ -23,6 +26,26 @@
     {
         #region Atributos Publicos
         public FilaArquivo Entidade;
+
+        /// <summary>
+        /// Wait after the first attempt. It doubles with each further attempt, up to
+        /// IntervaloMaximoTentativa.
+        /// </summary>
+        public TimeSpan IntervaloBaseTentativa { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Longest wait between two attempts to send the same message.
+        /// </summary>
+        public TimeSpan IntervaloMaximoTentativa { get; set; } = TimeSpan.FromHours(1);
+        #endregion
+
+        #region Tipos Privados
+        private enum SituacaoMsg
+        {
+            Pronta,
+            EmEspera,
+            Expirada
+        }
         #endregion
 
         #region Construtores
@@ -65,6 +88,54 @@
             }
         }
 
+        /// <summary>
+        /// Single rule for the state of an unsent message, shared by selection, deletion and summary.
+        /// </summary>
+        private SituacaoMsg ClassificaMsg(FilaArquivo msg, DateTime referencia)
+        {
+            // Expiry comes first: a message past its validity is not worth another attempt.
+            if (MsgExpirada(msg, referencia))
+            {
+                return SituacaoMsg.Expirada;
+            }
+
+            if (CalculaProximaTentativa(msg) > referencia)
+            {
+                return SituacaoMsg.EmEspera;
+            }
+
+            return SituacaoMsg.Pronta;
+        }
+
+        private static bool MsgExpirada(FilaArquivo msg, DateTime referencia)
+        {
+            int segundosValidade = Convert.ToInt32(msg.SegundosValidade);
+
+            // Without a positive validity the message never expires.
+            if (segundosValidade <= 0)
+            {
+                return false;
+            }
+
+            return (referencia - msg.DataAdd).TotalSeconds > segundosValidade;
+        }
+
+        private DateTime CalculaProximaTentativa(FilaArquivo msg)
+        {
+            // A message never tried is always due, even if DataAdd came from a clock running ahead.
+            if (msg.QtdeTentativasEnvio <= 0)
+            {
+                return DateTime.MinValue;
+            }
+
+            // The capped exponent keeps the product finite however many attempts were made.
+            int dobras = Math.Min(msg.QtdeTentativasEnvio - 1, 30);
+            double segundos = Math.Min(IntervaloBaseTentativa.TotalSeconds * Math.Pow(2, dobras)
+                                       , IntervaloMaximoTentativa.TotalSeconds);
+
+            return msg.DataUltimaTentativa.AddSeconds(segundos);
+        }
+
         public void ExecutaUpdateTabela()
         {
 
@@ -142,6 +213,8 @@
 
         /// <summary>
         /// Seleciona lista de mensagens não enviadas para servir como fila de envio.
+        /// Não confere a validade nem a espera entre tentativas das linhas lidas; para obter
+        /// o próximo lote a enviar, use SelecionaMsgsParaEnvio.
         /// </summary>
         /// <returns>Lista de mensagens não enviadas</returns>
         public List<FilaArquivo> SelecionaMsgsNaoEnviadas()
@@ -157,11 +230,35 @@
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
+                    // Every returned row is kept; ClassificaMsg weighs validity and attempts for
+                    // the methods that need it.
                     retorno.Add(ReadEntity(dr));
                 }
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Selects the next batch to send: messages within their validity whose wait since the
+        /// last attempt is over, oldest first.
+        /// </summary>
+        /// <param name="referencia">Current time, on the same clock that fills DataAdd</param>
+        /// <param name="maximo">Largest number of messages in the batch</param>
+        /// <param name="unidade">Unit to select, or null for all units</param>
+        public List<FilaArquivo> SelecionaMsgsParaEnvio(DateTime referencia, int maximo, int? unidade = null)
+        {
+            if (maximo <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximo), "O lote deve ter ao menos uma mensagem.");
+            }
+
+            return SelecionaMsgsNaoEnviadas()
+                .Where(msg => unidade == null || msg.Unidade == unidade.Value)
+                .Where(msg => ClassificaMsg(msg, referencia) == SituacaoMsg.Pronta)
+                .OrderBy(msg => msg.DataAdd)
+                .Take(maximo)
+                .ToList();
         }
 
         public DataTable ConsultaMensagens()
@@ -183,6 +280,24 @@
         public void LimpaMensagensVelhas()
         {
             this.ExecutaComando(StringDecoder.ff(-400544005), null);
+        }
+
+        /// <summary>
+        /// Deletes the unsent messages that are past their validity at the given time.
+        /// </summary>
+        /// <returns>Number of messages handed over for deletion</returns>
+        public int ExcluiMsgsExpiradas(DateTime referencia)
+        {
+            List<FilaArquivo> expiradas = SelecionaMsgsNaoEnviadas()
+                .Where(msg => ClassificaMsg(msg, referencia) == SituacaoMsg.Expirada)
+                .ToList();
+
+            foreach (FilaArquivo msg in expiradas)
+            {
+                this.ExcluiRegistro(Convert.ToInt64(msg.Codigo));
+            }
+
+            return expiradas.Count;
         }
 
         public void ExcluiRegistro(long codigo)
@@ -196,6 +311,44 @@
         public void ApagaTodasMensagens()
         {
             this.ExecutaComandoSQL(StringDecoder.ff(-400544474), null, false, false);
+        }
+
+        /// <summary>
+        /// Counts the unsent messages of each unit by state, in ascending unit order.
+        /// </summary>
+        public List<ResumoFilaUnidade> ResumeFila(DateTime referencia)
+        {
+            var resumos = new SortedDictionary<int, ResumoFilaUnidade>();
+
+            foreach (FilaArquivo msg in SelecionaMsgsNaoEnviadas())
+            {
+                ResumoFilaUnidade resumo;
+                if (!resumos.TryGetValue(msg.Unidade, out resumo))
+                {
+                    resumo = new ResumoFilaUnidade() { Unidade = msg.Unidade };
+                    resumos.Add(msg.Unidade, resumo);
+                }
+
+                switch (ClassificaMsg(msg, referencia))
+                {
+                    case SituacaoMsg.Expirada:
+                        resumo.Expiradas++;
+                        break;
+                    case SituacaoMsg.EmEspera:
+                        resumo.EmEspera++;
+                        DateTime proxima = CalculaProximaTentativa(msg);
+                        if (resumo.ProximaTentativa == null || proxima < resumo.ProximaTentativa.Value)
+                        {
+                            resumo.ProximaTentativa = proxima;
+                        }
+                        break;
+                    default:
+                        resumo.Prontas++;
+                        break;
+                }
+            }
+
+            return resumos.Values.ToList();
         }
 
         protected override EBase ObtemEntidade()
@@ -274,4 +427,25 @@
             Codigo = valorCampoSequencial.ToString();
         }
     }
+
+    /// <summary>
+    /// Unsent messages of one unit, counted by state at a given time.
+    /// </summary>
+    public class ResumoFilaUnidade
+    {
+        public int Unidade { get; internal set; }
+        public int Prontas { get; internal set; }
+        public int EmEspera { get; internal set; }
+        public int Expiradas { get; internal set; }
+
+        /// <summary>
+        /// Earliest time at which a waiting message falls due, or null when none is waiting.
+        /// </summary>
+        public DateTime? ProximaTentativa { get; internal set; }
+
+        public int Total
+        {
+            get { return Prontas + EmEspera + Expiradas; }
+        }
+    }
 }
